When one copy credit setting is parsed from more than one response, the entries pile up: the document credits from the first response stay next to those from the second, and nothing removes duplicates. The setting also stays enabled once it has been, even if a later response carries no credit lists. Someone refreshing a setting from the device therefore ends up with a mix of old and new values.

Let callers choose, per setting, that a parse leaves it holding only what the response carries. Accumulating must stay the default, and a failed parse in the new mode must not lose the held values.

Parse on CopyMapSetting works as a merge. For each document entry in the response it builds a DocumentCreditSetting, parses the entry into it and adds it to m_DocumentCredits, whatever that collection already holds. The comment in the loop says so openly: parsing twice into one instance keeps both sets, nothing checks for duplicate IDs, and the indexer returns the first matching ID. So after a second parse, a lookup by ID finds the old credit and not the fresh one.

Two other pieces of state behave the same way. m_Enable is set to true as soon as a list's array is present, and nothing in Parse puts it back to false. The finishing credit is parsed into the existing object only when the response has one, so otherwise the previous values stay. Each of these is reasonable for accumulating, but together they mean that an instance used twice does not describe the latest response.

A concrete case shows it. Take a setting that already holds two document credits and is enabled, and parse a response with two document entries for the same IDs. With the present lines, the collection ends up with four credits, the two stale ones first. With replacement switched on, the same call leaves two credits, both from the response. With it switched off, the result is still four, exactly as today.

The second case is a response with neither list, only a finishing credit, parsed into that same setting. Today Enable stays true and the two old credits remain. AccountMapSetting checks Enable before it calls ToCopyMap, so such a setting would go on sending credits that the last response did not contain. In replacing mode Enable becomes false, both collections are empty, and the finishing credit comes from the response alone.

I don't want to change what Parse does by default. AccountMapSetting calls m_CopyMap.Parse with the copy map from its own source, and some callers may rely on the accumulation that the comments describe. An opt-in property, ReplaceOnParse, false from the constructor, leaves every existing call alone. Since AccountMapSetting exposes its CopyMapSetting through a public property, a caller can switch the option on there without any change to that class. A second parse method would not serve that path, because AccountMapSetting calls Parse itself.

The obvious way to replace is to clear the fields at the top of Parse and let the rest run. I decide against it because of failure. If one entry's Parse throws halfway through the response, the old credits are already gone and the setting holds a fragment of the new ones. Accumulating never discards what was held, so a replacing mode that loses data on an error would be a poor trade.

Instead I parse into a fresh CopyMapSetting and take over its values afterwards. The constructor already gives the right starting point: disabled, empty collections and a finishing credit of all zeros. The fresh instance has ReplaceOnParse false, so its Parse goes through the ordinary accumulating path and can't recurse any further. Only when that call returns do I assign the four fields. The existing parsing code is reused as it stands, and only its comments need adjusting. It also avoids assuming that the collections offer a clear operation, which I would have to check.

The null check stays first, ahead of the branch. A null source therefore throws SDKLibraryArgumentNullException in both modes, and in replacing mode it throws before anything is touched. ReplaceOnParse itself is not taken over from the fresh instance. It is a choice the caller made about this object, and copying the default back would silently switch the mode off after one parse.

One consequence is worth stating on the property. A replacing parse puts new objects into DocumentCredits, GeneralDocumentCredits and FinishUp, so a reference a caller took earlier keeps pointing at the old contents. I think that is acceptable for an opt-in mode, and arguably safer than emptying a collection someone else may be iterating over, but it has to be documented. A side benefit is that replacing also works when a caller has set one of those properties to null, whereas accumulating needs an existing object to add to or parse into.

Several comments stop being entirely true and have to follow. The header says that Parse appends to the existing collections, which becomes the default only. The remark that Parse never sets Enable back to false needs its exception, and so do the notes on appended credits and on the finishing values being kept. The header should also say that the option is local and never part of the CopyMap, because a reader could otherwise take it for another device setting beside Enable.

Tests should pin the default first: two parses into one instance give the sum of the entries, and Enable stays true after a response without lists. With ReplaceOnParse set, the same two parses should leave only the second response's entries. A response without lists should leave Enable false, and one without a finishing credit should leave the finishing credit at its initial zeros. The option should still be true after the parse.

The failure case deserves its own test as well: with replacement on, an entry whose parsing throws should leave Enable, both collections and the finishing credit as they were. Which input makes an entry throw depends on DocumentCreditSetting, so that still has to be checked. A null source is the simple variant, and there the held values must survive too.

@@ -1,8 +1,10 @@
 /*
  * Holds the copy credit setting: an Enable flag, per-document-size credits, general document
  * credits and finishing credits. It converts these to and from a CopyMap. ToCopyMap does not read
- * Enable. The caller checks Enable to decide whether the copy map is sent at all. Parse appends
- * the response's entries to the existing collections and sets Enable when either list is present.
+ * Enable. The caller checks Enable to decide whether the copy map is sent at all. By default Parse
+ * appends the response's entries to the existing collections and sets Enable when either list is
+ * present. With ReplaceOnParse set, Parse keeps only what the response carries. ReplaceOnParse is
+ * a local option and is never part of the CopyMap.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
@@ -28,6 +30,9 @@
             this.m_DocumentCredits = new DocumentCreditCollection();
             this.m_GeneralDocumentCredits = new GeneralDocumentCreditCollection();
             this.m_FinishUpCredit = new FinishUpCreditSetting();
+            // Parse accumulates unless the caller asks for replacement. ReplaceWith relies on this
+            // default.
+            this.m_ReplaceOnParse = false;
         }
         #endregion
 
@@ -72,26 +77,36 @@
         /// Parse XML as an instance of the <see cref="CopyMap" />.
         /// </summary>
         /// <param name="source">The <see cref="CopyMap" />.</param>
+        /// <remarks>
+        /// By default the entries of <paramref name="source" /> are added to the ones already held.
+        /// When <see cref="ReplaceOnParse" /> is true, the setting afterwards holds only what
+        /// <paramref name="source" /> carries.
+        /// </remarks>
         public void Parse(CopyMap source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
+            }
+            if (this.m_ReplaceOnParse)
+            {
+                this.ReplaceWith(source);
+                return;
             }
             // DocumentAccountList
             if (source.DocumentAccountList != null &&
                 source.DocumentAccountList.DocumentAccount != null)
             {
                 // Enable becomes true as soon as the list's array is present, even when it holds
-                // no entries. Parse never sets Enable back to false.
+                // no entries. Only a replacing parse can set Enable back to false.
                 this.m_Enable = true;
                 foreach (DocumentAccount accountDoc in source.DocumentAccountList.DocumentAccount)
                 {
                     DocumentCreditSetting credit = new DocumentCreditSetting();
                     credit.Parse(accountDoc);
                     // Credits are appended to the existing collection, so parsing twice into one
-                    // instance keeps both sets. Nothing checks for duplicate IDs, and the
-                    // collection's indexer returns the first matching ID.
+                    // instance keeps both sets unless ReplaceOnParse is set. Nothing checks for
+                    // duplicate IDs, and the collection's indexer returns the first matching ID.
                     this.m_DocumentCredits.Add(credit);
                 }
             }
@@ -112,9 +127,27 @@
             if (source.FinishUpAccount != null)
             {
                 // The response is parsed into the existing finishing credit. When it is absent,
-                // the previous values are kept.
+                // the previous values are kept. A replacing parse starts from all zeros instead.
                 this.m_FinishUpCredit.Parse(source.FinishUpAccount);
             }
+        }
+
+        /// <summary>
+        /// Replace the held values with the ones the <see cref="CopyMap" /> carries.
+        /// </summary>
+        /// <param name="source">The <see cref="CopyMap" />.</param>
+        private void ReplaceWith(CopyMap source)
+        {
+            // A new instance starts disabled and empty with ReplaceOnParse off, so its Parse
+            // collects exactly what the source carries.
+            CopyMapSetting parsed = new CopyMapSetting();
+            parsed.Parse(source);
+            // The values are taken over only after the whole source has been parsed, so an
+            // exception above leaves this setting as it was. ReplaceOnParse itself is kept.
+            this.m_Enable = parsed.m_Enable;
+            this.m_DocumentCredits = parsed.m_DocumentCredits;
+            this.m_GeneralDocumentCredits = parsed.m_GeneralDocumentCredits;
+            this.m_FinishUpCredit = parsed.m_FinishUpCredit;
         }
         #endregion
 
@@ -128,6 +161,19 @@
             set { this.m_Enable = value; }
         }
         /// <summary>
+        /// Gets or sets whether Parse replaces the held values instead of adding to them.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A replacing parse assigns new objects to DocumentCredits, GeneralDocumentCredits and
+        /// FinishUp. References taken before the parse keep the old values.
+        /// </remarks>
+        public bool ReplaceOnParse
+        {
+            get { return this.m_ReplaceOnParse; }
+            set { this.m_ReplaceOnParse = value; }
+        }
+        /// <summary>
         /// Gets or sets the DocumentCredits.
         /// </summary>
         public DocumentCreditCollection DocumentCredits
@@ -158,6 +204,10 @@
         /// This flag is read by AccountMapSetting, not by ToCopyMap.
         /// </summary>
         private bool m_Enable;
+        /// <summary>
+        /// This flag is read by Parse only.
+        /// </summary>
+        private bool m_ReplaceOnParse;
         private DocumentCreditCollection m_DocumentCredits;
         private GeneralDocumentCreditCollection m_GeneralDocumentCredits;
         private FinishUpCreditSetting m_FinishUpCredit;
